The "current / total" time label is put together separately for seeking and for the regular refresh, so any change to its layout or to the total has to be made twice and the two can drift apart. Compose the label in one place, with the displayed text unchanged.

Two methods write replayDescriptor.replayTime.text. OnChangeValueSlider does it after GoToIndex, using the time the service reports for the slider's value, and RefreshTime does it using CurrentReplayTime. Everything else in the two statements is the same: the " / " separator, the formatting of lastReplayTime and the target text field. Only the source of the current time really differs, but that is hard to see in two long, nearly identical lines. If someone changes the separator or the total in one of them, the label would switch style between dragging the slider and an ordinary refresh.

I want one small private method that owns the layout and receives the current time, with both callers supplying their own. Having the seek path simply call RefreshTime would be shorter, but it would be wrong to assume that is equivalent: seeking deliberately asks GetRealTimeCurrentPositionSlider for the position, and CurrentReplayTime may not give the same value right after a jump. So the two sources stay distinct.

The method takes the current time as already formatted text, not as a number. Both callers then keep passing their service value straight to GetTimeAsMMSString, exactly as they do now, and no numeric conversion slips in between if the two service members have different types. The total is still formatted from lastReplayTime on every write, so when it is read does not change either.

As an example, suppose the formatter gives "1:15" for the current time and "2:10" for the total. Both present statements produce "1:15 / 2:10", and the shared method joins the same pieces into "1:15 / 2:10" on either path. At the start of a replay, with "0:00" as the current time, the result is "0:00 / 2:10" before and after. A test should pin down that seeking shows the slider-derived time, that a refresh shows CurrentReplayTime, and that both share the same separator and total.

@@ -108,7 +108,9 @@
 		/// </summary>
 		void OnChangeValueSlider(){
             replayService.GoToIndex(replayDescriptor.slider.value);
-            replayDescriptor.replayTime.text = TimeUtils.GetTimeAsMMSString(replayService.GetRealTimeCurrentPositionSlider(replayDescriptor.slider.value)) + " / " + TimeUtils.GetTimeAsMMSString(lastReplayTime);
+            // The label shows the time at the slider's position, not the service's current time.
+            string seekTime = TimeUtils.GetTimeAsMMSString(replayService.GetRealTimeCurrentPositionSlider(replayDescriptor.slider.value));
+            SetTimeLabel(seekTime);
             StartCoroutine(UpdateSlider());
         }
 
@@ -138,7 +140,18 @@
 
         void RefreshTime()
         {
-            replayDescriptor.replayTime.text = TimeUtils.GetTimeAsMMSString(replayService.CurrentReplayTime) + " / " + TimeUtils.GetTimeAsMMSString(lastReplayTime);
+            string currentTime = TimeUtils.GetTimeAsMMSString(replayService.CurrentReplayTime);
+            SetTimeLabel(currentTime);
+        }
+
+        /// <summary>
+        /// Writes the "current / total" label. The current time is passed in already formatted,
+        /// because seeking and regular refreshes read it from different places.
+        /// </summary>
+        void SetTimeLabel(string formattedTime)
+        {
+            string totalTime = TimeUtils.GetTimeAsMMSString(lastReplayTime);
+            replayDescriptor.replayTime.text = formattedTime + " / " + totalTime;
         }
     }
 }
